The research browser always waits exactly five seconds after starting the task-pane service before connecting. On slow machines the service may not be up yet; on fast ones the wait is wasted. Users need a `/servicewait:<milliseconds>` command-line option to set this wait, with five seconds kept as the default.

When no OfficeTaskPaneUIService process is running, OnStartup starts the service and then calls Thread.Sleep(5000) before creating the ResearchBrowserWindow. The comment beside it calls this a fixed five second wait. Nothing can change it. A machine that needs longer has no way to get it, and one that needs less always pays the full delay. The constant in the sleep call is the whole cause.

I want a command-line option, not a new configuration entry. TelbenoVcmConfiguration is loaded here, but its settings are probably shared with other components and stored on disk, and I should not add to that format. The option only matters when this process is the one that starts the service, so the command line of that launch is the right scope. I read it with Environment.GetCommandLineArgs() instead of e.Args. Main hands args to the single-instance manager, which then calls app.Run() without them, so going to the environment avoids relying on how WPF forwards them. The first element is the executable path, and it will not match the prefix. I also considered polling for the service process. The process appearing says nothing about whether the service is ready, so polling would not replace the wait.

The new helper returns the number only when a "/servicewait:" argument is present (case-insensitive), its suffix parses as an int, and the value is not negative. Otherwise it returns 5000. The negative check matters because Thread.Sleep(-1) would block forever. Later launches go to OnStartupNextInstance, so their arguments do not affect the already-running instance, and that is fine. The branch where the service is already running still does not sleep. The comment on the sleep has to change, since the wait is no longer fixed.

With no arguments the wait stays at 5000 ms, as it is today. "/servicewait:12000" gives 12000 ms instead of 5000. "/SERVICEWAIT:0" gives no wait. "/servicewait:abc" and "/servicewait:-1" both fall back to 5000. A test of the parsing should pin down these cases, especially that -1 does not lead to an infinite sleep.

@@ -43,9 +43,9 @@
             if (!IsOfficePaneAlreadyRunning())
             {
                 Process.Start(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoFolderPath + @"OfficeTaskPaneUIService.exe", processArgs);
-                // Fixed five second wait giving the newly started service time to come up before
-                // the window connects to it.
-                Thread.Sleep(5000);
+                // Wait (five seconds unless overridden on the command line) giving the newly
+                // started service time to come up before the window connects to it.
+                Thread.Sleep(this.GetServiceStartupWait());
                 this.RBWindow = new ResearchBrowserWindow(myId, true);
             }
             else
@@ -85,6 +85,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the service startup wait in milliseconds from a "/servicewait:" command-line
+        /// argument, falling back to five seconds when it is absent or invalid.
+        /// </summary>
+        /// <returns>the wait in milliseconds</returns>
+        private int GetServiceStartupWait()
+        {
+            const string prefix = "/servicewait:";
+            string arg = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            int wait;
+            if (arg != null && int.TryParse(arg.Substring(prefix.Length), out wait) && wait >= 0)
+            {
+                return wait;
+            }
+
+            return 5000;
         }
 
         /// <summary>
